MainWindow's navigation is written out once per button. Every click handler builds its page from the window's ActualHeight and puts it into MainContent on its own, and the dashboard is built in two places: the constructor and the dashboard button. Any change to how a page is shown or sized has to be repeated in every handler, and it is easy to miss one. I want one place in the window that decides how a page is shown, with every navigation path going through it. Which page each button opens, the admin password prompt and the toasts must behave exactly as they do now.

Today the window has eight navigation handlers, and seven of them are expression bodies of the form `MainContent.Content = new SomePage(ActualHeight)`. The constructor ends with the same statement for `DashboardPage`. Inside the admin branch of `AdminLogsClick`, the password check is followed by that statement once more for `AdminLogs`. So "show a page" is spelled out nine times, and each copy separately reads `ActualHeight` and writes `MainContent.Content`.

None of these copies is wrong. The cost is that the policy, meaning what the page is handed and where it goes, has no single home. If the pages someday need a different measure than `ActualHeight`, or showing a page needs one more step, every handler has to change in the same way. The constructor and `DashboardClick` also have to agree on what "the dashboard" means, and nothing links the two copies.

I plan a private `ShowPage` that takes a factory from the height to the page. It reads `ActualHeight` at call time, passes it in and assigns the result to `MainContent.Content`. Every handler then reduces to naming its page, for example `ShowPage(height => new Clients(height))`. The factory is a `Func<double, object>`. `ActualHeight` is a double, and every page constructor already accepts it, so the lambdas compile against whatever parameter type those constructors use. `object` matches `ContentControl.Content`, so I do not have to guess a common base type for the pages, whether `Page`, `UserControl` or something else. `Func` comes from `System`, which the file already imports, so no new import is needed.

On top of that I add `ShowDashboard`, because the dashboard is the one page reached from two places. The constructor and `DashboardClick` both call it, and the start page and the dashboard button can no longer drift apart.

I considered a single click handler that picks the page from a button's `Tag` or name. That would remove even more repetition, but it means rewiring the XAML event hookups, and this change should stay inside the code-behind. A dictionary from button to factory has the same problem and adds lookup failures that plain handlers cannot have. Keeping the named handlers also keeps the XAML untouched.

`AdminLogsClick` keeps its structure as it is. The dialog with `Owner = this`, the early return when `ShowDialog()` is not true, the comparison of `box.Foo` and the "Wrong Password" toast all stay unchanged. Only the line that shows `AdminLogs` goes through `ShowPage`. `RestoreBackupClick` opens a dialog and shows no page, so it is outside the refactor. The static `Db`, the static `window` field, and `ToastMessageSuccess` and `ToastMessageError` are used from many pages and stay exactly as they are.

Behaviour has to be identical, and the subtle part is when `ActualHeight` is read. Today the constructor reads it right after `InitializeComponent()` and `Db.BackUPForAdmin()`, before the window has been laid out, so the first `DashboardPage` probably gets 0. With `ShowDashboard` the value is still read inside that same constructor call, in the same order, so the start page gets the same value as before. I am not fixing that early height here, because that would be a behaviour change. Having one place for it makes it easier to address later. For a click, if the window is 720 units tall when "Clients" is pressed, the current line builds `new Clients(720)` and the new path runs `ShowPage`, reads 720 and calls the lambda with 720. The result is the same object shape in the same content slot. In `AdminLogsClick`, a wrong password still only toasts, and a right one still shows `AdminLogs` built from the current height.

To pin this down, a UI test should check that after construction `MainContent.Content` is a `DashboardPage`, and that each navigation click leaves an instance of the matching page type in `MainContent`. A cancelled or wrong-password admin prompt must leave the previous content in place. Those checks hold before and after the change, which is the point of a refactor.

@@ -27,8 +27,17 @@
             window = this;
             // A restore goes back to how the data stood at this start.
             Db.BackUPForAdmin();
-            MainContent.Content = new DashboardPage(ActualHeight);
+            ShowDashboard();
         }
+
+        /// <summary>
+        /// Shows a page in MainContent. Every page is built for the window's ActualHeight at the moment it is shown,
+        /// so this is the one place that decides how pages are sized and placed.
+        /// </summary>
+        private void ShowPage(Func<double, object> createPage) => MainContent.Content = createPage(ActualHeight);
+
+        /// <summary>The dashboard is both the start page and the target of the dashboard button.</summary>
+        private void ShowDashboard() => ShowPage(height => new DashboardPage(height));
 
         public static void ToastMessageSuccess(string message) => Toast(message, Brushes.SeaGreen);
 
@@ -40,11 +49,11 @@
             window.SnackbarMain.MessageQueue.Enqueue(content, null, null, null, false, true, TimeSpan.FromSeconds(3));
         }
 
-        private void DashboardClick(object sender, RoutedEventArgs e) => MainContent.Content = new DashboardPage(ActualHeight);
+        private void DashboardClick(object sender, RoutedEventArgs e) => ShowDashboard();
 
-        private void PersonalClick(object sender, RoutedEventArgs e) => MainContent.Content = new Personal(ActualHeight);
+        private void PersonalClick(object sender, RoutedEventArgs e) => ShowPage(height => new Personal(height));
 
-        private void LogsClick(object sender, RoutedEventArgs e) => MainContent.Content = new Logs(ActualHeight);
+        private void LogsClick(object sender, RoutedEventArgs e) => ShowPage(height => new Logs(height));
 
         private void AdminLogsClick(object sender, RoutedEventArgs e)
         {
@@ -52,18 +61,18 @@
             if (box.ShowDialog() != true)
                 return;
             if (box.Foo == "ADMIN_PASSWORD")
-                MainContent.Content = new AdminLogs(ActualHeight);
+                ShowPage(height => new AdminLogs(height));
             else
                 ToastMessageError("Wrong Password");
         }
 
-        private void ClientsClick(object sender, RoutedEventArgs e) => MainContent.Content = new Clients(ActualHeight);
+        private void ClientsClick(object sender, RoutedEventArgs e) => ShowPage(height => new Clients(height));
 
-        private void GrundeClick(object sender, RoutedEventArgs e) => MainContent.Content = new PageGrunde(ActualHeight);
+        private void GrundeClick(object sender, RoutedEventArgs e) => ShowPage(height => new PageGrunde(height));
 
-        private void GroupeClick(object sender, RoutedEventArgs e) => MainContent.Content = new PageGroup(ActualHeight);
+        private void GroupeClick(object sender, RoutedEventArgs e) => ShowPage(height => new PageGroup(height));
 
-        private void PrintsClick(object sender, RoutedEventArgs e) => MainContent.Content = new Prints(ActualHeight);
+        private void PrintsClick(object sender, RoutedEventArgs e) => ShowPage(height => new Prints(height));
 
         /// <summary>SuperAdminMessageBox restores the backup when its OK is pressed with the right password.</summary>
         private void RestoreBackupClick(object sender, RoutedEventArgs e) => new SuperAdminMessageBox { Owner = this }.ShowDialog();
